The wait command only takes a number of seconds, so a script that needs a button or text to arrive, or to go away, has to guess a pause. Too short and the next command misses; too long and every run is slow.

Let wait also take a target, written #id or .class as for tap, and carry on once the screen listing would show it. "wait gone #id" should carry on once it is no longer listed. An optional number after the target limits the seconds, 10 by default, and running out is an error. Plain "wait 2" and "wait .5" stay as they are.

Today the wait case has one form: it parses words[1] as a number and runs the engine for that many seconds. Nothing connects the length of the pause to what the scene is doing. Someone who wants to tap a button that slides in after an animation has to pick a figure, and the figure goes stale whenever the animation changes. The host already knows how to find a node by id or class, and it already knows what a player can see, so the missing piece is joining the two.

The command word should stay wait. It is the one people reach for, and a target in place of the number reads naturally. A separate command would leave two ways to pause and a reader wondering which applies. The opposite need, waiting for something to leave, is just as common with overlays and loading texts, so "wait gone #ok" covers it with one extra word rather than another command.

The spelling has one trap. Point treats any word that starts with "#" or "." as a target, but ".5" is also a perfectly good number, and "wait .5" runs half a second today. If I reuse the prefix test alone, that line starts looking for a class called 5. So the number reading has to win: a word is a target for wait only when it has the prefix and does not parse as a number. Tap and hold keep their present rule, since the prefix test they go through is the same.

To ask whether a word is a number I use float.TryParse with Float and AllowThousands under the invariant culture, the styles that the float.Parse call in Number applies by default. Both readings then agree on what counts. Anything that is neither a target nor "gone" still goes to Number, so "wait abc" fails with the same parse exception as before, and a bare "wait" still fails on the missing word.

The next question is what it means for a target to be there. Point only asks whether some node matches; it does not check that the node lies inside the screen, nor that its text is drawn. Taking that as the condition would let a wait end while a button is still parked outside the edge, and the following tap would go to a point no player can touch. That is exactly the failure the feature is meant to remove.

The better definition is the one ScreenText uses. It skips anything whose point is off screen, lists a text only with an enabled renderer and non-empty content, and lists another layout node as a button only with an enabled TouchSide and an enabled collider. If wait follows the same rules, its meaning fits in one sentence: it ends when the dump would list the target. The cost is that a plain picture with an id is never listed as a button, so waiting for one runs to the limit. I accept that, because the dump is what a script author reads.

Those two conditions sit inline in ScreenText at present. Copying them would give two definitions of visible that drift apart, so I move each into a small predicate and have both ScreenText and the wait use them. The conditions themselves do not change, nor does the code that builds each line, so the dump should come out the same. The comments that explain the conditions move with them, while the remarks on newlines and href stay beside the output they describe.

The matching expression in Point gets the same treatment: one helper says whether a word is a target, another whether a node matches it. Point still takes the last match, which favours a node with an enabled collider. The wait asks a different question, whether any match is listed, and for "gone" whether none is. With several nodes sharing a class, ".btn" therefore counts as gone only when the last of them has left the listing, which is the sensible reading.

The loop looks first and runs time afterwards. If the target is already listed, the command returns without advancing the scene at all, so a cautious wait in front of a tap costs nothing. Otherwise it runs a tenth of a second and looks again. That step is small against the half second that follows every input, yet it avoids searching all nodes on every frame. I do not add a settling pause at the end, because input commands already run their own.

There has to be a limit, or a misspelt id hangs the whole run. I count it in engine time, like every other duration here, so results do not depend on the speed of the machine. Ten seconds is the default when the command gives none. Each step is the smaller of the tenth and what remains, so the final one never overshoots. I write the check as not greater than zero so that a NaN limit fails at once instead of looping for ever.

Running out throws instead of printing or quietly returning, because a script that goes on as if the button had come is harder to understand than one that stops explaining itself there. For an absent target I reuse the wording Point already has, "nothing on screen is #ok"; for the other direction the message is "#ok is still on screen". A TimeoutException says what happened by its type. The tests' play helper sends its commands straight through Host.Command, so there a missed wait surfaces as that exception.

Take "wait #ok 0.25" with no such node listed. Under the present lines Number gets "#ok", the parse throws, and the 0.25 is never read. Under the new ones the limit is 0.25: the host looks, runs 0.1, looks, runs 0.1, looks, runs the remaining 0.05 or so, looks a last time and throws. Should #ok be listed at the second look, the command ends after 0.1 seconds. And "wait .5" has the prefix but parses as a number, so it runs 0.5 seconds both before and after.

Malformed forms deserve a clear answer too. "wait gone" with nothing after it, or with a word that is no target, throws an ArgumentException saying what is needed. After "gone" there is no number to confuse with a class, so the prefix test alone decides. A limit that is not a number fails in Number before any time runs, even when the target is already on screen, so a typo does not hide behind a lucky run.

Tests should pin a few things: that a wait for a button already listed leaves the scene time alone, that one for a button arriving later returns and the tap after it lands, that "gone" returns once an overlay closes, that an unknown id throws after its limit, and that "wait .5" still means half a second. The existing checks on the dump guard the moved conditions. I still have to check how the engine rounds a short final step to frames; it probably runs at least one, and a small overshoot there would be harmless.

@@ -16,6 +16,16 @@
 	/// next command or a screen dump.
 	/// </summary>
 	const float AFTER_INPUT = 0.5f;
+
+	/// <summary>
+	/// Seconds "wait" gives a target to come or go when the command sets no limit.
+	/// </summary>
+	const float WAIT_LIMIT = 10f;
+
+	/// <summary>
+	/// Seconds of engine time between two looks at the screen while "wait" watches a target.
+	/// </summary>
+	const float WAIT_STEP = 0.1f;
 
 	static int Main(string[] args)
 	{
@@ -103,7 +113,11 @@
 			Engine.RunSeconds(AFTER_INPUT);
 			break;
 		case "wait":
-			Engine.RunSeconds(Number(words[1]));
+			// "wait 2" runs two seconds; "wait #ok", "wait .btn 5" and "wait gone #ok" run until
+			// the target has come or gone. A number wins over a class, so "wait .5" is half a
+			// second.
+			if (words[1] == "gone" || (IsTarget(words[1]) && !IsNumber(words[1]))) WaitFor(words);
+			else Engine.RunSeconds(Number(words[1]));
 			break;
 		case "type":
 			// Everything after the first space of the trimmed line, so "type a  b" types "a  b"
@@ -129,20 +143,60 @@
 		return true;
 	}
 
+	// "wait [gone] TARGET [SECONDS]": runs the scene until "screen" would list the target, or with
+	// "gone" until it would not; an error when the seconds run out first
+	static void WaitFor(string[] words)
+	{
+		bool gone = words[1] == "gone";
+		int at = gone ? 2 : 1;
+		if (at >= words.Length || !IsTarget(words[at])) throw new ArgumentException("wait gone needs #id or .class");
+		string target = words[at];
+		float left = at + 1 < words.Length ? Number(words[at + 1]) : WAIT_LIMIT;
+		// The first look comes before any frame, so a wait that is already over takes no time.
+		while (Listed(target) == gone) {
+			// Written so that a NaN limit ends here too.
+			if (!(left > 0)) throw new TimeoutException(gone ? target + " is still on screen" : "nothing on screen is " + target);
+			// The last step is cut to what is left of the limit.
+			float step = Math.Min(WAIT_STEP, left);
+			Engine.RunSeconds(step);
+			left -= step;
+		}
+	}
+
+	// whether Number can read the word
+	static bool IsNumber(string s)
+	{
+		float number;
+		// The styles are the ones float.Parse uses by default, to agree with Number.
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
 	static float Number(string s)
 	{
 		// Invariant culture, so "0.5" parses the same under any system locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// "#id" or ".class"
+	static bool IsTarget(string word)
+	{
+		return word.StartsWith("#") || word.StartsWith(".");
+	}
+
+	static bool Matches(DomNode node, string target)
+	{
+		string name = target.Substring(1);
+		return target[0] == '#' ? node.id == name : node.HasClass(name);
+	}
+
 	// "X Y", "#id" or ".class": a screen point
 	static Vector2 Point(string[] words, int at)
 	{
 		string target = words[at];
-		if (target.StartsWith("#") || target.StartsWith(".")) {
+		if (IsTarget(target)) {
 			// Nodes() sorts nodes with an enabled collider last, so LastOrDefault prefers a
 			// tappable match over a plain one with the same id or class.
-			var node = Nodes().LastOrDefault(n => target[0] == '#' ? n.id == target.Substring(1) : n.HasClass(target.Substring(1)));
+			var node = Nodes().LastOrDefault(n => Matches(n, target));
 			if (!node) throw new ArgumentException("nothing on screen is " + target);
 			return ScreenPoint(node.gameObject);
 		}
@@ -198,6 +252,30 @@
 		return 0 <= p.x && p.x <= Screen.width && 0 <= p.y && p.y <= Screen.height;
 	}
 
+	// a text is seen with an enabled renderer and non-empty text
+	static bool TextShown(DomText text)
+	{
+		return text.renderer && text.renderer.enabled && !string.IsNullOrEmpty(text.text);
+	}
+
+	// a button is a layout node with an enabled TouchSide and an enabled collider
+	static bool IsButton(DomNode node)
+	{
+		var ts = node.gameObject.GetComponent<TouchSide>();
+		return ts && ts.enabled && node.collider && node.collider.enabled;
+	}
+
+	// whether ScreenText has a text or button line for any node the target matches
+	static bool Listed(string target)
+	{
+		foreach (var node in Nodes()) {
+			if (!Matches(node, target) || !OnScreen(ScreenPoint(node.gameObject))) continue;
+			var text = node as DomText;
+			if (text ? TextShown(text) : IsButton(node)) return true;
+		}
+		return false;
+	}
+
 	static string Name(DomNode node)
 	{
 		if (!string.IsNullOrEmpty(node.id)) return "#" + node.id;
@@ -225,17 +303,14 @@
 			var text = node as DomText;
 			var p = ScreenPoint(go);
 			if (!OnScreen(p)) continue;
-			// Texts need an enabled renderer and non-empty text; newlines are escaped so every
-			// item stays on one output line.
+			// Newlines are escaped so every item stays on one output line.
 			if (text) {
-				if (text.renderer && text.renderer.enabled && !string.IsNullOrEmpty(text.text)) {
+				if (TextShown(text)) {
 					lines.Add(new KeyValuePair<Vector2, string>(p, "text " + Name(text) + " \"" + text.text.Replace("\n", "\\n") + "\" " + At(p)));
 				}
 			} else if (node) {
-				var ts = go.GetComponent<TouchSide>();
-				// A button is a layout node with an enabled TouchSide and an enabled collider; its
-				// href is appended when set.
-				if (ts && ts.enabled && node.collider && node.collider.enabled) {
+				// The href of a button is appended when set.
+				if (IsButton(node)) {
 					var href = node.attributes["href"];
 					lines.Add(new KeyValuePair<Vector2, string>(p, "button " + Name(node) + " " + At(p) + (string.IsNullOrEmpty(href) ? "" : " href=" + href)));
 				}
